When the backend accepts an account deletion but clearing the data on the device fails, TRY AGAIN sends the backend deletion a second time. That account is already gone, so the repeat can fail and the local data may never be removed. A retry should finish only the part still outstanding. If the backend request itself failed, retrying must still send it again.

Deletion has two phases: DeleteUserAsync on the backend, then DeleteAccountAsync for the data on the device. A failure in either one leads to the same DeleteAccountError popup, and the comment on that case says outright that TRY AGAIN reruns everything, even when only the local step failed. The cause is that nothing remembers how far the previous attempt got. The backend call sits unconditionally in the first try block, so each attempt has to get past it before it reaches the local step.

That matters because the second request targets a user the backend has already deleted. I do not know how the service answers that, and it still has to be checked, but a rejection is quite probable. A rejection would land in the first handler, which returns before the local step, and the user would be stuck with local data that no number of retries can clear. Even if the backend tolerates the repeat, it receives the same reason and feedback twice.

I want a private flag that is set directly after DeleteUserAsync returns and is checked before the call. Giving the local failure its own popup with its own retry action is the other route, but it would duplicate the dialog. It would also miss the user who cancels and then confirms deletion again, because that goes through the full method. With the flag inside the method, both routes resume at the right step. The flag is set only after the awaited call completes, so an exception from the backend leaves it false and the next attempt sends the request as it does today.

Take the reason "Too expensive" and the feedback "a\nb", with a backend that accepts and a local step that throws once. Under the present lines the first attempt sends "a b" and fails locally, and TRY AGAIN sends "a b" again before trying the local step. With the flag, the second attempt skips the request and goes straight to DeleteAccountAsync, so the backend sees one call and the local step two. If the backend throws on the first attempt instead, both versions make two backend calls and touch local data only after the second succeeds. The page can assign a different reason between attempts; once the backend has accepted the deletion, that later choice is not sent, which is right because the request is finished.

The flag has to be cleared when the local step succeeds. Otherwise a later deletion through the same instance would skip the backend altogether. It lives only in memory, so a new view model starts again with the backend call. The comments on the error popup and on the local step need to match the new behaviour. Tests should pin the call counts for a local failure followed by a retry, for a backend failure followed by a retry, and for a second deletion after a complete one.

@@ -70,6 +70,12 @@
         private string _appVersion = null;
         private string _deviceToken = null;
 
+        /// <summary>
+        /// Set once the backend has accepted the deletion, so that a retry after a failed local step
+        /// does not request it again; cleared when the local data has been deleted too.
+        /// </summary>
+        private bool _isBackendDataDeleted = false;
+
         public AccountDeletionViewModel(INavigationService navigationService,
                                         IBrowserService browserService,
                                         IConfigurationManager configManager,
@@ -278,8 +284,8 @@
                     };
                     break;
 
-                // Shown after either deletion phase fails; TRY AGAIN reruns the whole deletion,
-                // including the backend call, even when only the local step failed.
+                // Shown after either deletion phase fails; TRY AGAIN repeats the backend call only if
+                // it has not succeeded yet, and otherwise resumes with the local step.
                 case "DeleteAccountError":
                     Popup = new PopupConfig
                     {
@@ -330,12 +336,18 @@
                     IsVisible = false
                 };
 
-                // Line breaks become spaces, so "a\r\nb" is sent as "a  b" with two spaces; null
-                // feedback stays null because of the null-conditional call.
-                string feedback = FeedbackEditorText?.Replace("\n", " ").Replace("\r", " ");
-                // Any exception from fetching the cached values or from this call lands in the
-                // handler below.
-                await _consumerAppAPIService.DeleteUserAsync(_appVersion, _currentSelectedDeletionReason, feedback, _deviceToken);
+                // A backend deletion that already went through in an earlier attempt is not requested
+                // again; only the local step below is still outstanding then.
+                if (!_isBackendDataDeleted)
+                {
+                    // Line breaks become spaces, so "a\r\nb" is sent as "a  b" with two spaces; null
+                    // feedback stays null because of the null-conditional call.
+                    string feedback = FeedbackEditorText?.Replace("\n", " ").Replace("\r", " ");
+                    // Any exception from fetching the cached values or from this call lands in the
+                    // handler below.
+                    await _consumerAppAPIService.DeleteUserAsync(_appVersion, _currentSelectedDeletionReason, feedback, _deviceToken);
+                    _isBackendDataDeleted = true;
+                }
             }
             catch (Exception ex)
             {
@@ -350,11 +362,12 @@
                 return;
             }
 
-            // Local deletion runs only after the backend call has succeeded, keyed by the cached
-            // email.
+            // Local deletion runs only after the backend call has succeeded, in this attempt or an
+            // earlier one, keyed by the cached email.
             try
             {
                 await _accountDeletionService.DeleteAccountAsync(_userEmail);
+                _isBackendDataDeleted = false;
             }
             catch (Exception ex)
             {
